Every method on the portal user repository accepts a CancellationToken and then ignores it. When a request is aborted or times out, the lookup, insert or update still runs to completion against the database. The caller has no way to stop a slow query. Each lookup also repeats its own copy of the select list, so the three lookups can drift apart when a column changes. The data access should honour the caller's cancellation in every operation. All lookups should share a single definition of the columns they return, with results otherwise unchanged.

Each of the five methods takes a `CancellationToken ct = default`. None of them uses it. The Dapper calls are the plain overloads that take the SQL string and a parameter object: `QueryFirstOrDefaultAsync<PortalUser>(sql, new { Id = id })`, `QueryFirstAsync<int>(sql, user)` and `ExecuteAsync(sql, user)`. These overloads have no slot for a token. The parameter exists in the signatures, probably because `IPortalUserRepository` declares it, but it has no effect. Callers that pass a request-aborted token believe they can stop the work. In fact the command always runs until the database answers.

The second weakness is in the lookups. `GetByIdAsync`, `GetByEmailAsync` and `GetByProviderAsync` each spell out the same `SELECT id, client_id, email, name, phone, provider, provider_id, password_hash, created_at FROM portal_users` text. The header promises that each lookup returns the same column set. Today that is only true because the three copies happen to match. If a column is added to `PortalUser` and to only one of the strings, the others quietly map it to its default value.

I want one shared private constant holding the select list and the `FROM` clause. Each lookup can then append only its own `WHERE` clause. A `const string` built from another constant and a literal is still a compile-time constant in C#. So each method can keep its local `const string sql` in the same style as today, and nothing is built at run time.

For the token, Dapper's route is `CommandDefinition`. Its constructor takes the command text, the parameters and, among optional arguments, `cancellationToken`. Every async extension used here has an overload taking a `CommandDefinition`. I pass `cancellationToken: ct` by name so the transaction, timeout and flags keep Dapper's defaults, which are the same values the string overloads use now. Buffered results and no explicit timeout therefore stay as they are.

I considered checking `ct.ThrowIfCancellationRequested()` at the top of each method instead. That only catches a token that is already cancelled when the method starts, which is not the case that matters. Handing the token to the command lets the provider cancel a query already in flight. The SQL uses `NOW()` and `RETURNING`, so this is probably PostgreSQL, and its ADO.NET provider supports that.

Here is an example. Suppose a caller invokes `GetByEmailAsync("a@example.com", token)` and the token fires while the query is waiting on the server. Today the method still returns the matching `PortalUser`, or null, once the database replies. With the change, the provider probably cancels the command and the call ends in an `OperationCanceledException`. For `CreateAsync` with a token that is already cancelled, today a row is inserted and its new id returned. With the change, the command is probably never sent, so no row exists and the caller gets the cancellation exception rather than an id.

With `default` as the token, which is what every caller that omits the argument passes, nothing observable changes. The SQL is the same, the parameters are the same objects, and the same `QueryFirstOrDefaultAsync`, `QueryFirstAsync` and `ExecuteAsync` families run. The registration as a scoped `IPortalUserRepository` is untouched. No public signature changes, so the interface and its consumers compile as before.

The edge cases I need to keep in view are mostly in `UpdateAsync` and `CreateAsync`. Cancelling an update mid-flight leaves the row either fully updated or untouched, because a single `UPDATE` statement is atomic. The existing comment about a missing id changing nothing and raising no error stays true. The comments about `NOW()` and `RETURNING id` in `CreateAsync` still describe the SQL exactly. The comments on equality matching and the absence of `ORDER BY` in `GetByEmailAsync`, and on both columns matching in `GetByProviderAsync`, also still hold. The header comment, however, should now say that the token reaches the database and that the lookups share one column list.

A test should pin down three things. First, each lookup returns identical column values for the same row, for instance finding the same user by id, email and provider/provider_id and comparing all fields including `PasswordHash` and `CreatedAt`. Second, a pre-cancelled token makes `CreateAsync` throw and leaves the row count unchanged. Third, calls with the default token still return the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Looks up and saves portal user accounts in the portal_users table through Dapper, and each
- * method uses its own connection, disposed on return. A user can be found by id, by email, or by
- * the pair of provider and provider_id. Each lookup returns the same column set, including
- * password_hash. Creation returns the generated id, and the update rewrites every column except id
- * and created_at.
+ * method uses its own connection, disposed on return. Every command is sent with the caller's
+ * cancellation token, so a cancelled request abandons its query. A user can be found by id, by
+ * email, or by the pair of provider and provider_id. Each lookup builds on one shared column list,
+ * including password_hash. Creation returns the generated id, and the update rewrites every column
+ * except id and created_at.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -13,37 +14,41 @@
 
 public class PortalUserRepository : BaseRepository, IPortalUserRepository
 {
+    // The single select list every lookup shares, so a column added here reaches all of them.
+    private const string SelectUser = @"SELECT id, client_id, email, name, phone, provider, provider_id, password_hash, created_at
+              FROM portal_users";
+
     public PortalUserRepository(IDbConnectionFactory connectionFactory) : base(connectionFactory) { }
 
     public async Task<PortalUser?> GetByIdAsync(int id, CancellationToken ct = default)
     {
         using var conn = Conn();
-        const string sql = @"SELECT id, client_id, email, name, phone, provider, provider_id, password_hash, created_at
-              FROM portal_users
+        const string sql = SelectUser + @"
               WHERE id = @Id";
-        return await conn.QueryFirstOrDefaultAsync<PortalUser>(sql, new { Id = id });
+        return await conn.QueryFirstOrDefaultAsync<PortalUser>(
+            new CommandDefinition(sql, new { Id = id }, cancellationToken: ct));
     }
 
     public async Task<PortalUser?> GetByEmailAsync(string email, CancellationToken ct = default)
     {
         using var conn = Conn();
-        const string sql = @"SELECT id, client_id, email, name, phone, provider, provider_id, password_hash, created_at
-              FROM portal_users
+        const string sql = SelectUser + @"
               WHERE email = @Email";
         // The comparison is plain equality with no case folding in the query. With no ORDER BY, if
         // several rows matched, whichever the database returns first is used.
-        return await conn.QueryFirstOrDefaultAsync<PortalUser>(sql, new { Email = email });
+        return await conn.QueryFirstOrDefaultAsync<PortalUser>(
+            new CommandDefinition(sql, new { Email = email }, cancellationToken: ct));
     }
 
     public async Task<PortalUser?> GetByProviderAsync(string provider, string providerId, CancellationToken ct = default)
     {
         using var conn = Conn();
-        const string sql = @"SELECT id, client_id, email, name, phone, provider, provider_id, password_hash, created_at
-              FROM portal_users
+        const string sql = SelectUser + @"
               WHERE provider = @Provider AND provider_id = @ProviderId";
         // Both provider and providerId must match the same row. When none does, the result is
         // null.
-        return await conn.QueryFirstOrDefaultAsync<PortalUser>(sql, new { Provider = provider, ProviderId = providerId });
+        return await conn.QueryFirstOrDefaultAsync<PortalUser>(
+            new CommandDefinition(sql, new { Provider = provider, ProviderId = providerId }, cancellationToken: ct));
     }
 
     public async Task<int> CreateAsync(PortalUser user, CancellationToken ct = default)
@@ -54,7 +59,7 @@
               RETURNING id";
         // created_at is set by NOW() instead of being taken from the object, and RETURNING id
         // supplies the new key.
-        return await conn.QueryFirstAsync<int>(sql, user);
+        return await conn.QueryFirstAsync<int>(new CommandDefinition(sql, user, cancellationToken: ct));
     }
 
     public async Task UpdateAsync(PortalUser user, CancellationToken ct = default)
@@ -72,6 +77,6 @@
                   provider_id = @ProviderId,
                   password_hash = @PasswordHash
               WHERE id = @Id";
-        await conn.ExecuteAsync(sql, user);
+        await conn.ExecuteAsync(new CommandDefinition(sql, user, cancellationToken: ct));
     }
 }
